When several inputs of a node depend on the same changing output, that output is recorded once per route in the node's change information, so the list grows with repeats and everything that walks it does the same work again. Each changing output should be listed only once, in the order it is first found. Paths that differ must stay separate, and continuous changes must behave as today.

Merging two infos ends in `outputs.AddRange(other.outputs)`, which appends everything the other info holds without asking whether it is already present. The overload taking a single `ElementPath<IOutput>` has the same gap: after the guard for `continuous` it goes straight on to the list, with no membership check. In a graph where one source feeds two inputs of a node, the source therefore ends up listed twice, and nodes further down inherit and multiply those repeats. `NodeGroup` loops over `info.outputs`, so each repeat probably means a redundant pass of whatever it does per output.

With `outputs` at [A, B] and the other info at [B, C], the present lines give [A, B, B, C]; the new ones give [A, B, C]. With [A] on both sides and `allocatedList` false, the present lines copy the list, set the flag and produce [A, A]. The new ones leave [A] as it is, make no copy and keep the flag false.

I want the repeats stopped where the list is built, since cleaning up in each consumer would still let them pile up between nodes. Changing the field to a set would do it too, but callers read `outputs` directly and a set promises no order, so it stays a list. For a merge I build a `HashSet` from the current entries and append only what it accepts, which avoids a full scan of the list for every incoming item. The single-output overload uses a plain `Contains`: building a set for one lookup would cost more than the scan. That makes a long run of single additions quadratic, which I accept because these lists are probably short.

Copy-on-write needs care. The copy now happens only when the first missing output turns up, so a list shared with another info is still never mutated, and a merge that brings nothing new leaves it shared. In that case `allocatedList` must stay false, so that a later addition still copies first. If both infos hold the same list instance, I return true immediately: there is nothing to merge, and true is what this branch already leads to. That also avoids building a set for what is probably the commonest form of the repeat.

Both checks use the default equality of `ElementPath<IOutput>`. It has to compare the whole path as well as the element, because `NodeGroup` combines `change.Nest(owner)`, and the same output nested under different owners must remain two entries. I still have to check that its equality and hash code behave that way. Tests should pin down the overlapping merge and its order, the same output combined twice singly, two different nestings of one output both surviving, and a shared list being left unchanged both when a merge adds something and when it adds nothing.

@@ -57,6 +57,11 @@
         if (continuous)
             throw new InvalidOperationException("Cannot add outputs when the changes are already continuous");
 
+        // The same output can be reached through several inputs, but it is listed only once.
+        // This is checked before any copy is made, so a shared list stays shared if nothing is added.
+        if (outputs != null && outputs.Contains(output))
+            return;
+
         if(outputs == null)
         {
             outputs = new();
@@ -99,12 +104,27 @@
             }
             else
             {
-                if (!allocatedList)
+                // Both infos can hold the same list instance when it was adopted by reference,
+                // in which case there is nothing to merge.
+                if (outputs == other.outputs)
+                    return true;
+
+                var known = new HashSet<ElementPath<IOutput>>(outputs);
+
+                foreach (var output in other.outputs)
                 {
-                    outputs = new List<ElementPath<IOutput>>(outputs);
-                    allocatedList = true;
+                    // Already listed through another input
+                    if (!known.Add(output))
+                        continue;
+
+                    // Copy only once there is something new to add, so the list stays shared otherwise
+                    if (!allocatedList)
+                    {
+                        outputs = new List<ElementPath<IOutput>>(outputs);
+                        allocatedList = true;
+                    }
+                    outputs.Add(output);
                 }
-                outputs.AddRange(other.outputs);
             }
         }
         return true;
